The finishing-place labels, the place chat templates and the "# Renranex per ..." statistic labels are each written out entry by entry, with the same ordinal or count typed into both key and text. Three separate runs spell out place ordinals, so a slip in one entry is easy to make and hard to spot, and rewording a sentence means repeating it up to ten times. Each numbered family should have its numbering and wording stated once. Every key, text and value, and the order they are written in, must stay exactly as today.

The defaults table gets several families of entries that differ only by a number. Places two to ten have an LB_PLACE_n label, places one to ten have an LB_WIN_..._CHAT template, places one to three have a second label under keys such as LB_1ST_PLACE, and the Renranex count statistics have five NORMAL and nine TRIPPLE labels. Each is a full putDefault call with the number typed once in the key and again in the text.

Nothing ties those two copies together. If LB_WIN_7TH_CHAT carried a text saying 6th place, it would compile and run, and the only symptom would be a wrong chat line for one finishing place. I find no such mismatch in the present entries, so this is not a wrong-value repair. The weakness is that correctness depends on someone comparing near-identical lines by eye, and that a wording change to the chat sentence has to be made ten times.

The three place families share one underlying list, the ordinals from 1st to 10th. In the texts the ordinal is lower case, as in "2nd place", and in the keys it is upper case, as in LB_WIN_2ND_CHAT and LB_2ND_PLACE. So one array in place order is enough, with the key form derived from the text form. The LB_PLACE_n keys use the plain number, which is the array index plus one.

First place needs care. Under LB_PLACE_1 the text is "Winner", while under LB_1ST_PLACE it is "1st place", and the chat template also says 1st place. A loop that treated all places alike would turn "Winner" into "1st place", which is a visible text change. I therefore leave the LB_PLACE_1 line as its own literal call and start that family's loop at place two. The other two families start at place one.

The count statistics have a different trap. The NORMAL labels run from 1 to 5 without a gap, but the TRIPPLE ones are 1 to 6 and then 9, 11 and 13. A loop up to 13 would invent labels for 7, 8, 10 and 12 that do not exist today. Listing the counts explicitly per mode keeps the gaps visible, and one helper can then serve both modes.

That helper also needs the wording that differs between the modes. NORMAL texts say "per game" and TRIPPLE texts say "per Y3", so the mode part of the key and the unit in the text are two separate arguments. I keep the TRIPPLE spelling exactly as it stands in the keys, because whoever looks these labels up probably uses that spelling, and correcting it would make the lookup miss.

Take place seven as an example. Today the key LB_PLACE_7 gets "7th place" and LB_WIN_7TH_CHAT gets "<name> has taken 7th place with <points> and won <amount>". With the new code the array element at index 6 is "7th". The first family produces LB_PLACE_ plus 7 and "7th" plus " place". The chat family upper-cases the ordinal to 7TH for the key and puts the lower-case form into the sentence. Both pairs come out character for character the same.

For the statistics, count 11 in the TRIPPLE list gives the key LB_STAT_RENRANEX_11_RENRANEX_TRIPPLE and the text "# Renranex per Y3 : 11", which is what the literal line holds now. Count 5 in the NORMAL list gives LB_STAT_RENRANEX_5_RENRANEX_NORMAL and "# Renranex per game : 5". The spaces around the colon are part of the text, so I keep them inside the concatenated pieces and do not tidy them.

Upper-casing is the one operation that could depend on the machine. A culture-sensitive conversion can give surprising letters in some locales, and these are lookup keys. None of the ten ordinals contains a letter I know to be affected, but I use ToUpperInvariant anyway, since a key should never follow the user's language. The counts and places are small positive integers, so plain concatenation yields ordinary digits.

I considered going further and folding other runs of labels into the same scheme, but their texts do not follow from a number, so a table would only move the literals somewhere else. I also considered a small data file read at start-up, and rejected it: it adds a loading step and a way to fail for what is a handful of short loops. Private helpers next to the numbering keep everything in the same class and need no new import.

Order matters a little as well, because a later write to the same key presumably replaces an earlier one. Each call to a helper sits where its literal run stands now, and each loop goes through its family in the same ascending order. The sequence of writes is therefore unchanged, including the position of the chat templates before LB_WIN_JACKPOT_CHAT and of the three short labels after LB_JACKPOT.

There is a cost: a text search for LB_PLACE_7 or LB_WIN_7TH_CHAT no longer lands on a line in this class. I accept that, but I want the next reader to find the right spot quickly, so the comments on the helpers give the key shapes in full, and the calls stay under the existing comments that describe each range. Those comments remain true, since the ranges do not move. Two descriptions do become false: the header says the game-specific entries are keyed by literals or DefaultKeySet constants, and the class summary says there are no fields. Both need rewording.

For callers nothing changes. PDClient calls setDefaultValues with itself and the table from Env.GetDefaults(), and that signature stays as it is. The new members are private, and the arrays are read-only references that no code in the class writes to, so a second call gives the same entries as the first. The strings are now assembled at run time rather than being literals, which would only matter to a table that compares keys by reference, and that is very unlikely.

A test should fill a fresh table and compare these families with fully written-out expectations, not with strings built by the same rules. It should pin LB_PLACE_1 as "Winner" beside LB_1ST_PLACE as "1st place", the irregular ordinals for two and three, the tenth place at the end of both long families, and the first and last count of each mode. It should also check that no TRIPPLE label exists for 7, 8, 10 or 12, and no short place key for 4TH, because an overrunning loop would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Fills a caller-supplied Defaults table with this game's client settings in three steps. The
  * parent DefaultValues.setDefaultValues writes its shared entries first. A long run of putDefault
- * calls then adds game-specific entries, keyed by string literals or DefaultKeySet constants.
+ * calls then adds game-specific entries, keyed by string literals or DefaultKeySet constants. The
+ * numbered place and count families are put by small helpers that build both key and text.
  * Finally DefaultValues.loadAppletParams is handed the same applet and table. The values mix
  * several types: ints, one double, booleans, Color objects and strings, some of which hold numbers
  * or flags as text. Whoever reads a key must therefore fetch it with the type written here.
@@ -14,11 +15,68 @@
 namespace games.renranex.client
 {
     /// <summary>
-    /// Has no fields or instance members and is sealed, so it is used only through its static
-    /// method, which keeps no state of its own between calls.
+    /// Is sealed and has no instance members; its only fields are fixed numbering tables. It is
+    /// used through its one public static method, which keeps no state of its own between calls.
     /// </summary>
     public sealed class YADefaultValues
     {
+        // Ordinals in place order, so index 0 is 1st place. Texts use them as written here; keys
+        // such as LB_WIN_1ST_CHAT and LB_1ST_PLACE use the upper-case form.
+        private static readonly string[] PLACE_ORDINALS = { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th", "10th" };
+
+        // Only this many places, counted from 1st, have a key of the form LB_1ST_PLACE.
+        private const int ORDINAL_PLACE_KEY_COUNT = 3;
+
+        // The counts that have a statistic label in each mode. The tripple list has no 7, 8, 10
+        // or 12.
+        private static readonly int[] NORMAL_RENRANEX_COUNTS = { 1, 2, 3, 4, 5 };
+        private static readonly int[] TRIPPLE_RENRANEX_COUNTS = { 1, 2, 3, 4, 5, 6, 9, 11, 13 };
+
+        /// <summary>
+        /// Puts LB_PLACE_2 to LB_PLACE_10. Place 1 is left out because its text is not an ordinal.
+        /// </summary>
+        private static void putNumberedPlaceLabels(Defaults defaults)
+        {
+            for (int place = 2; place <= PLACE_ORDINALS.Length; place++)
+            {
+                defaults.putDefault("LB_PLACE_" + place, PLACE_ORDINALS[place - 1] + " place");
+            }
+        }
+
+        /// <summary>
+        /// Puts LB_1ST_PLACE, LB_2ND_PLACE and LB_3RD_PLACE.
+        /// </summary>
+        private static void putOrdinalPlaceLabels(Defaults defaults)
+        {
+            for (int i = 0; i < ORDINAL_PLACE_KEY_COUNT; i++)
+            {
+                defaults.putDefault("LB_" + PLACE_ORDINALS[i].ToUpperInvariant() + "_PLACE", PLACE_ORDINALS[i] + " place");
+            }
+        }
+
+        /// <summary>
+        /// Puts LB_WIN_1ST_CHAT to LB_WIN_10TH_CHAT, with their tokens left unexpanded.
+        /// </summary>
+        private static void putPlaceChatTemplates(Defaults defaults)
+        {
+            foreach (string ordinal in PLACE_ORDINALS)
+            {
+                defaults.putDefault("LB_WIN_" + ordinal.ToUpperInvariant() + "_CHAT", "<name> has taken " + ordinal + " place with <points> and won <amount>");
+            }
+        }
+
+        /// <summary>
+        /// Puts one LB_STAT_RENRANEX_n_RENRANEX_mode label for each given count n. The mode goes
+        /// into the key only, the unit into the text only.
+        /// </summary>
+        private static void putRenranexCountLabels(Defaults defaults, string mode, string unit, int[] counts)
+        {
+            foreach (int count in counts)
+            {
+                defaults.putDefault("LB_STAT_RENRANEX_" + count + "_RENRANEX_" + mode, "# Renranex per " + unit + " : " + count);
+            }
+        }
+
         /// <summary>
         /// Reads nothing back and returns nothing; every effect is a putDefault on the passed-in
         /// table, which stays owned by the caller. Both parent calls receive the same applet and
@@ -209,34 +267,14 @@
             // Place labels run from 1 through 10, with place 1 worded as Winner instead of an
             // ordinal. The LB_WIN_*_CHAT templates further down cover the same ten places.
             defaults.putDefault("LB_PLACE_1", "Winner");
-            defaults.putDefault("LB_PLACE_2", "2nd place");
-            defaults.putDefault("LB_PLACE_3", "3rd place");
-            defaults.putDefault("LB_PLACE_4", "4th place");
-            defaults.putDefault("LB_PLACE_5", "5th place");
-            defaults.putDefault("LB_PLACE_6", "6th place");
-            defaults.putDefault("LB_PLACE_7", "7th place");
-            defaults.putDefault("LB_PLACE_8", "8th place");
-            defaults.putDefault("LB_PLACE_9", "9th place");
-            defaults.putDefault("LB_PLACE_10", "10th place");
+            putNumberedPlaceLabels(defaults);
             // Statistic labels share the LB_STAT_RENRANEX prefix; the suffix names the mode,
             // NORMAL or TRIPPLE, and the count.
             defaults.putDefault("LB_STAT_RENRANEX_RENRANEX", "Renranex");
             // The normal-mode count labels cover 1 through 5. The triple set below covers 1
             // through 6 and then 9, 11 and 13, nine keys in all.
-            defaults.putDefault("LB_STAT_RENRANEX_1_RENRANEX_NORMAL", "# Renranex per game : 1");
-            defaults.putDefault("LB_STAT_RENRANEX_2_RENRANEX_NORMAL", "# Renranex per game : 2");
-            defaults.putDefault("LB_STAT_RENRANEX_3_RENRANEX_NORMAL", "# Renranex per game : 3");
-            defaults.putDefault("LB_STAT_RENRANEX_4_RENRANEX_NORMAL", "# Renranex per game : 4");
-            defaults.putDefault("LB_STAT_RENRANEX_5_RENRANEX_NORMAL", "# Renranex per game : 5");
-            defaults.putDefault("LB_STAT_RENRANEX_1_RENRANEX_TRIPPLE", "# Renranex per Y3 : 1");
-            defaults.putDefault("LB_STAT_RENRANEX_2_RENRANEX_TRIPPLE", "# Renranex per Y3 : 2");
-            defaults.putDefault("LB_STAT_RENRANEX_3_RENRANEX_TRIPPLE", "# Renranex per Y3 : 3");
-            defaults.putDefault("LB_STAT_RENRANEX_4_RENRANEX_TRIPPLE", "# Renranex per Y3 : 4");
-            defaults.putDefault("LB_STAT_RENRANEX_5_RENRANEX_TRIPPLE", "# Renranex per Y3 : 5");
-            defaults.putDefault("LB_STAT_RENRANEX_6_RENRANEX_TRIPPLE", "# Renranex per Y3 : 6");
-            defaults.putDefault("LB_STAT_RENRANEX_9_RENRANEX_TRIPPLE", "# Renranex per Y3 : 9");
-            defaults.putDefault("LB_STAT_RENRANEX_11_RENRANEX_TRIPPLE", "# Renranex per Y3 : 11");
-            defaults.putDefault("LB_STAT_RENRANEX_13_RENRANEX_TRIPPLE", "# Renranex per Y3 : 13");
+            putRenranexCountLabels(defaults, "NORMAL", "game", NORMAL_RENRANEX_COUNTS);
+            putRenranexCountLabels(defaults, "TRIPPLE", "Y3", TRIPPLE_RENRANEX_COUNTS);
             // Count and score statistics for bonus claims, strikes and score thresholds; the
             // thresholds 300 and 800 appear only inside the key names and text.
             defaults.putDefault("LB_STAT_RENRANEX_UPPER_BONUS_CLAIMED_COUNT", "# Upper bonus claimed");
@@ -378,25 +416,14 @@
             defaults.putDefault("LB_BUY_WARNING_DIALOG_CHECKBOX", "<html><font size=2>Do not ask me again</font></html>");
             // Ten chat templates, 1st through 10th, each with <name>, <points> and <amount>
             // tokens; only the ordinal differs between them.
-            defaults.putDefault("LB_WIN_1ST_CHAT", "<name> has taken 1st place with <points> and won <amount>");
-            defaults.putDefault("LB_WIN_2ND_CHAT", "<name> has taken 2nd place with <points> and won <amount>");
-            defaults.putDefault("LB_WIN_3RD_CHAT", "<name> has taken 3rd place with <points> and won <amount>");
-            defaults.putDefault("LB_WIN_4TH_CHAT", "<name> has taken 4th place with <points> and won <amount>");
-            defaults.putDefault("LB_WIN_5TH_CHAT", "<name> has taken 5th place with <points> and won <amount>");
-            defaults.putDefault("LB_WIN_6TH_CHAT", "<name> has taken 6th place with <points> and won <amount>");
-            defaults.putDefault("LB_WIN_7TH_CHAT", "<name> has taken 7th place with <points> and won <amount>");
-            defaults.putDefault("LB_WIN_8TH_CHAT", "<name> has taken 8th place with <points> and won <amount>");
-            defaults.putDefault("LB_WIN_9TH_CHAT", "<name> has taken 9th place with <points> and won <amount>");
-            defaults.putDefault("LB_WIN_10TH_CHAT", "<name> has taken 10th place with <points> and won <amount>");
+            putPlaceChatTemplates(defaults);
             // The jackpot chat template uses <name> and <amount> but no <points> token, unlike the
             // place templates above.
             defaults.putDefault("LB_WIN_JACKPOT_CHAT", "<name> has won jackpot <amount>");
             defaults.putDefault("LB_JACKPOT", "Jackpot");
             // Place labels for the first three places only, distinct from the LB_PLACE_1 to
             // LB_PLACE_10 keys above.
-            defaults.putDefault("LB_1ST_PLACE", "1st place");
-            defaults.putDefault("LB_2ND_PLACE", "2nd place");
-            defaults.putDefault("LB_3RD_PLACE", "3rd place");
+            putOrdinalPlaceLabels(defaults);
             // Result-dialog labels keyed by DefaultKeySet constants rather than literals.
             defaults.putDefault(DefaultKeySet.LB_RESULT_DIALOG_TOTAL_SCORED, "TOTAL SCORED");
             defaults.putDefault(DefaultKeySet.LB_RESULT_DIALOG_BONUS_VIP, "VIP bonus");
